The refinement check picks its algorithm from the selected engine name, but the four engine names are spelled out twice: once in the list of admissible engines and again as case labels in the verification switch. Nothing keeps the two in step beyond a comment. If the name matches no case, the check silently does not run, yet the tock counterexample replay still runs as if it had. The four branches also repeat the same setup. An unknown engine should fail loudly, and each engine should be decoded in one place into its time model and search order.

Today `Initialize` registers four engine names as string literals under the "All" behaviour, and `RunVerification` switches on `SelectedEngineName` with four case labels that repeat those literals. A comment in `Initialize` warns that the two must match exactly. That is the only safeguard. If one side is edited, for example a word changed in the admissible list, the switch falls into its `default` branch, which does nothing.

The `default` branch is the real gap. After the switch, `RunVerification` checks `CancelRequested` and, unless cancelled, calls `RTSAssertionReachability.GetCounterExampleWithTocks` with a fresh `TickSimulationConfiguration` of the implementation. So for an unrecognised engine no initial configurations are built, no automaton is determinised and no inclusion check runs, but the counterexample replay still starts. Whatever the replay then reports probably reflects the default state of the assertion rather than any real result, and the user gets no sign that the engine was never understood.

The four branches are also near copies. The engine name encodes two independent choices. "Zone Abstraction" against "Digitization" decides whether both initial steps are `ZoneConfiguration` objects with a fresh `DBM` normalised through `SetTimer`, or `TickConfiguration` objects. "Shortest" against "First" decides whether `FailuresDivergenceInclusionCheckBFS` or `FailuresDivergenceInclusionCheckDFS` runs. The call to `BuildDeterministicAutomataWithRefusalsAndDiv(InitSpecStep)` is the same in all four branches. Writing out every combination is why the zone setup and its "normalise INITIALLY" lines appear twice verbatim.

My plan has three parts. First, I give the engine names one home: four private string constants next to the fields, under one doc comment explaining the naming convention. `Initialize` adds those constants to `admissibleEngines` instead of literals. Second, a private static decoder takes the name and returns, through two `out` parameters, whether zones are used and whether the search is breadth-first. It returns false for anything else. Because its case labels are the same constants, the admissible list and the decoding can no longer drift apart through a typo. Third, a private method builds `InitialStep` and `InitSpecStep` for the chosen time model. `RunVerification` then reads as one straight sequence: decode, build the steps, determinise the specification, run BFS or DFS, replay with tocks.

I considered keeping the switch and simply throwing in `default`. That closes the silent gap but keeps the fourfold duplication and the two separate spellings of each name. I also considered a dictionary from name to a pair of flags. That would add a collection type and an initialisation order to reason about for four fixed entries. A `switch` over `const string` labels is ordinary C#, costs nothing at runtime, and leaves every engine written out once in the decoder.

For the unknown-engine case I throw an `InvalidOperationException` rather than returning quietly. A quiet return would skip the replay but would still leave the user without a result or an explanation. The message names the engine and both processes through `StartingProcess` and `SpecProcess`, the latter being the property the existing `ParsingException` in `Initialize` uses. I do not reuse `ParsingException`, because nothing is being parsed at this point and it expects `AssertToken` for a source location. `InvalidOperationException` needs `using System;`, which the file lacks, so I add it. Verification probably already runs where exceptions are caught and reported, but that still has to be checked.

The zone setup has to keep its exact order. The original constructs the `ZoneConfiguration`, assigns it to `InitialStep`, then casts back and calls `SetTimer()` on the same object. I keep that shape, including the cast, so the normalisation happens on the object actually stored, and I do the same for `InitSpecStep`. The comment about the empty DBM moves with the code. The digitization path keeps `TickConfiguration(..., false, false)` for both processes with `GlobalEnvImpl` and `GlobalEnvSpec` respectively, as before.

Order matters elsewhere too. Today the steps are built, then the specification is determinised, then the inclusion check runs, then `CancelRequested` is tested before the tock replay. The new sequence keeps that order. The only new step, decoding, comes first and throws before anything else happens. The replay still uses `ImplementationProcess` and `GlobalEnvImpl` whichever engine ran, and the comment saying so stays true.

Two examples. With `SelectedEngineName` equal to "Shortest Witness Trace with Digitization", the present code takes the second case: it builds two `TickConfiguration` steps, determinises, calls `FailuresDivergenceInclusionCheckBFS`, then replays with tocks. Under the new lines the decoder sets zones to false and breadth-first to true, the builder creates the same two `TickConfiguration` steps, and the BFS check and the replay follow. With "First Witness Trace with Zone Abstraction", both versions build normalised zone configurations and call the DFS check. Now take a name that matches no label, say one with a trailing space. Today it hits `default`, runs no check and still calls `GetCounterExampleWithTocks`. Afterwards it raises `InvalidOperationException` quoting that name and the two process names, and no replay is attempted.

Comments that become false need mending. The file header now should say that `RunVerification` decodes the engine into a time model and search order and rejects unknown names. The comment in `Initialize` about matching case labels should instead point at the shared constants. The comment on `SpecProcess` says it is read by the `ParsingException` in `Initialize`; it is now also read by the unsupported-engine message, so I extend it. The long comment explaining "Zone Abstraction" versus "Digitization" and "Shortest" versus "First" moves onto the constants, where the names are defined.

Callers are unaffected. `PRTSTreeWalker` constructs `RTSAssertionRefinementFD(process, spec)` with the same two-argument constructor, which I leave alone. The admissible engine list keeps the same four strings in the same order under "All". Every public and overridden member keeps its signature. The new constants and helper methods are private.

A test should pin down the decoding table. Each of the four names should give the expected pair of flags, and a name outside the list should be rejected. For behaviour, a run with each admissible engine on a small refinement pair should give the same verdict as before. A run with `SelectedEngineName` set to an unknown value should throw `InvalidOperationException` without ever reaching the counterexample replay. It is also worth asserting that the names registered in `ModelCheckingOptions` are exactly those the decoder accepts, so a future fifth engine cannot be offered without being decoded.

One edge case is a null engine name. A C# `switch` on a null string matches no label and goes to `default`, so the decoder returns false and the run throws with an empty name in the message instead of crashing inside the switch. Cancellation is unchanged: it is still tested only before the tock replay, after the inclusion check returns.

@@ -4,10 +4,13 @@
  * environment for each process, records whether the implementation needs abstraction, rejects a
  * specification that does, and registers the admissible engines. RunVerification builds initial
  * configurations for both processes with the selected engine and turns the specification into a
- * deterministic automaton with refusals and divergence. It then checks the implementation against
- * that automaton breadth-first or depth-first. Unless cancelled, it finally re-derives the
- * counterexample with tock steps.
+ * deterministic automaton with refusals and divergence. The engine name is decoded into a time
+ * model (zones or digitization) and a search order (breadth-first or depth-first); a name outside
+ * the admissible list is rejected before anything runs. It then checks the implementation against
+ * that automaton in the chosen order. Unless cancelled, it finally re-derives the counterexample
+ * with tock steps.
  */
+using System;
 using System.Collections.Generic;
 
 using OBLAVIK.Common;
@@ -35,6 +38,16 @@
         /// Built in Initialize from the specification's own variables and channels only.
         /// </summary>
         private Valuation GlobalEnvSpec;     //the global environment
+
+        /// <summary>
+        /// Engine names registered in Initialize and decoded in RunVerification. "Zone Abstraction"
+        /// engines track time with DBM zones, while "Digitization" engines use tick configurations;
+        /// "Shortest" engines search breadth-first and "First" engines depth-first.
+        /// </summary>
+        private const string FirstWitnessZoneEngine = "First Witness Trace with Zone Abstraction";
+        private const string FirstWitnessDigitizationEngine = "First Witness Trace with Digitization";
+        private const string ShortestWitnessZoneEngine = "Shortest Witness Trace with Zone Abstraction";
+        private const string ShortestWitnessDigitizationEngine = "Shortest Witness Trace with Digitization";
 
         /// <summary>
         /// Only stores the two process references; the environments stay unset until Initialize
@@ -73,12 +86,12 @@
 
             this.ModelCheckingOptions = new ModelCheckingOptions();
             List<string> admissibleEngines = new List<string>();
-            admissibleEngines.Add("First Witness Trace with Zone Abstraction");
-            admissibleEngines.Add("First Witness Trace with Digitization");
-            admissibleEngines.Add("Shortest Witness Trace with Zone Abstraction");
-            admissibleEngines.Add("Shortest Witness Trace with Digitization");
-            // These names must match the case labels in RunVerification exactly, since that switch
-            // is keyed on SelectedEngineName.
+            admissibleEngines.Add(FirstWitnessZoneEngine);
+            admissibleEngines.Add(FirstWitnessDigitizationEngine);
+            admissibleEngines.Add(ShortestWitnessZoneEngine);
+            admissibleEngines.Add(ShortestWitnessDigitizationEngine);
+            // RunVerification decodes SelectedEngineName through TryGetEngineSettings, whose case
+            // labels are these same constants, so every engine offered here is also understood there.
             ModelCheckingOptions.AddAddimissibleBehavior("All", admissibleEngines);
         }
 
@@ -96,59 +109,35 @@
         {
             get
             {
-                // Also read by the ParsingException message in Initialize.
+                // Also read by the ParsingException message in Initialize and by the
+                // unsupported-engine message in RunVerification.
                 return SpecificationProcess.ToString();
             }
         }
 
         public override void RunVerification()
         {
-            DeterministicAutomata deterministicAutoamta;
-
-            // "Zone Abstraction" engines track time with DBM zones, while "Digitization" engines
-            // use tick configurations; "Shortest" engines search breadth-first and "First" engines
-            // depth-first.
-            switch (SelectedEngineName)
-            {
-                case "Shortest Witness Trace with Zone Abstraction":
-                    // The zone configuration starts with an empty DBM, and SetTimer normalises it
-                    // before any exploration.
-                    InitialStep = new ZoneConfiguration(ImplementationProcess, "init", null, GlobalEnvImpl, false, new DBM());
-                    ((ZoneConfiguration)InitialStep).SetTimer(); //normalise INITIALLY
-
-                    InitSpecStep = new ZoneConfiguration(SpecificationProcess, "init", null, GlobalEnvSpec, false, new DBM());
-                    ((ZoneConfiguration)InitSpecStep).SetTimer(); //normalise INITIALLY
-
-                    deterministicAutoamta = BuildDeterministicAutomataWithRefusalsAndDiv(InitSpecStep);
-                    FailuresDivergenceInclusionCheckBFS(deterministicAutoamta);
-                    break;
-                case "Shortest Witness Trace with Digitization":
-                    InitialStep = new TickConfiguration(ImplementationProcess, "init", null, GlobalEnvImpl, false, false);
-                    InitSpecStep = new TickConfiguration(SpecificationProcess, "init", null, GlobalEnvSpec, false, false);
-
-                    deterministicAutoamta = BuildDeterministicAutomataWithRefusalsAndDiv(InitSpecStep);
-                    FailuresDivergenceInclusionCheckBFS(deterministicAutoamta);
-                    break;
-                case "First Witness Trace with Zone Abstraction":
-                    InitialStep = new ZoneConfiguration(ImplementationProcess, "init", null, GlobalEnvImpl, false, new DBM());
-                    ((ZoneConfiguration)InitialStep).SetTimer(); //normalise INITIALLY
-
-                    InitSpecStep = new ZoneConfiguration(SpecificationProcess, "init", null, GlobalEnvSpec, false, new DBM());
-                    ((ZoneConfiguration)InitSpecStep).SetTimer(); //normalise INITIALLY
-
-                    deterministicAutoamta = BuildDeterministicAutomataWithRefusalsAndDiv(InitSpecStep);
-                    FailuresDivergenceInclusionCheckDFS(deterministicAutoamta);
-                    break;
-                case "First Witness Trace with Digitization":
-                    InitialStep = new TickConfiguration(ImplementationProcess, "init", null, GlobalEnvImpl, false, false);
-                    InitSpecStep = new TickConfiguration(SpecificationProcess, "init", null, GlobalEnvSpec, false, false);
-
-                    deterministicAutoamta = BuildDeterministicAutomataWithRefusalsAndDiv(InitSpecStep);
-                    FailuresDivergenceInclusionCheckDFS(deterministicAutoamta);
-                    break;
-                // An engine name that is not listed runs no refinement check.
-                default:
-                    break;
+            bool useZoneAbstraction;
+            bool breadthFirst;
+
+            // An engine name outside the admissible list would leave the check unrun while the
+            // counterexample replay below still ran, so it is rejected before anything starts.
+            if (!TryGetEngineSettings(SelectedEngineName, out useZoneAbstraction, out breadthFirst))
+            {
+                throw new InvalidOperationException("Engine \"" + SelectedEngineName + "\" is not supported for refinement checking of " + StartingProcess + " against " + SpecProcess + ".");
+            }
+
+            CreateInitialSteps(useZoneAbstraction);
+
+            DeterministicAutomata deterministicAutoamta = BuildDeterministicAutomataWithRefusalsAndDiv(InitSpecStep);
+
+            if (breadthFirst)
+            {
+                FailuresDivergenceInclusionCheckBFS(deterministicAutoamta);
+            }
+            else
+            {
+                FailuresDivergenceInclusionCheckDFS(deterministicAutoamta);
             }
 
             //now we want to display the tocks
@@ -159,5 +148,59 @@
                 RTSAssertionReachability.GetCounterExampleWithTocks(new TickSimulationConfiguration(ImplementationProcess, "init", null, GlobalEnvImpl, false, false), this);
             }
         }
+
+        /// <summary>
+        /// Decodes an engine name into its time model and search order. Returns false for a name
+        /// that is not one of the admissible engines registered in Initialize.
+        /// </summary>
+        private static bool TryGetEngineSettings(string engineName, out bool useZoneAbstraction, out bool breadthFirst)
+        {
+            switch (engineName)
+            {
+                case ShortestWitnessZoneEngine:
+                    useZoneAbstraction = true;
+                    breadthFirst = true;
+                    return true;
+                case ShortestWitnessDigitizationEngine:
+                    useZoneAbstraction = false;
+                    breadthFirst = true;
+                    return true;
+                case FirstWitnessZoneEngine:
+                    useZoneAbstraction = true;
+                    breadthFirst = false;
+                    return true;
+                case FirstWitnessDigitizationEngine:
+                    useZoneAbstraction = false;
+                    breadthFirst = false;
+                    return true;
+                default:
+                    useZoneAbstraction = false;
+                    breadthFirst = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the initial configurations of the implementation and the specification for the
+        /// chosen time model, each with its own global environment.
+        /// </summary>
+        private void CreateInitialSteps(bool useZoneAbstraction)
+        {
+            if (useZoneAbstraction)
+            {
+                // The zone configuration starts with an empty DBM, and SetTimer normalises it
+                // before any exploration.
+                InitialStep = new ZoneConfiguration(ImplementationProcess, "init", null, GlobalEnvImpl, false, new DBM());
+                ((ZoneConfiguration)InitialStep).SetTimer(); //normalise INITIALLY
+
+                InitSpecStep = new ZoneConfiguration(SpecificationProcess, "init", null, GlobalEnvSpec, false, new DBM());
+                ((ZoneConfiguration)InitSpecStep).SetTimer(); //normalise INITIALLY
+            }
+            else
+            {
+                InitialStep = new TickConfiguration(ImplementationProcess, "init", null, GlobalEnvImpl, false, false);
+                InitSpecStep = new TickConfiguration(SpecificationProcess, "init", null, GlobalEnvSpec, false, false);
+            }
+        }
     }
 }
